When the driver sends a camera_properties message, its values replace the cached settings without any notice. A control that already shows the address, ports, credentials, capture file or aspect ratio keeps displaying old data until something makes it read everything again. Screens using this proxy need to be told when such a message really alters something, and which settings are affected, so they can refresh only those fields. There should be at most one notice per message, given after all its values are in place, and none when nothing differs. Existing notifications and the messages exchanged with the driver must stay as they are.

The camera_properties handler walks the child elements of the message and writes each recognised value straight into its cached field. It sets receivingFromDriver to true before the loop and back to false after it, and then it simply ends. Nothing in that path tells anyone that the cache has moved, so a control that has already copied the values into its own text boxes has no reason to look again.

That matters because this one message carries fourteen different settings, from the address and ports to the capture file and the aspect ratio. The events region already has a notification for capture status, with its own delegate, so subscribing to this class is an established habit. What is missing is the same courtesy for the bulk message, which is the one that can alter the most at once.

The simplest answer would be an event with no argument, raised whenever the handler finishes. I don't like it, because a subscriber would have to reload every field each time, even for a message that repeats what it already shows. A form somebody is typing into would lose a half-entered user name because the capture file changed. So the event should say which settings moved, and it should stay quiet when none did.

Another route is one event per setting. With fourteen elements that means fourteen events and fourteen delegates, and a subscriber that cares about several of them would be called repeatedly while the rest of the message is still unread. It could then see a new http_port next to an old https_port. A single event carrying a set of flags avoids both troubles: it fires once, after the loop, when every value that parses is already in its field.

I also considered raising the older single-value notifications from this handler when the address or a port differs. That would make existing subscribers run in situations where they do not run today, and I can't be sure each of them is ready for it. A separate CameraPropertiesChanged event is opt-in: a program that never subscribes sees the same cached values and the same behaviour as before.

To find out what moved, I compare at the point of assignment. A small generic helper, ApplyProperty, takes the field by reference, the incoming value and the flag that stands for the setting. If the two values are equal it returns NONE; otherwise it stores the value and returns the flag, and the caller ORs that into a local called changed. Copying all fourteen fields before the loop and comparing them afterwards would work too, but it would spell out the list of settings twice more and make it easy to forget one later.

Take a cached address of "cam1" and a cached http_port of 80, with a message holding address "cam1" and http_port "8080". Under the present lines both fields are assigned, httpPort ends as 8080, and nobody hears about it. Under the new lines the address comparison gives NONE, the port comparison stores 8080 and gives HTTP_PORT, and subscribers are called once with exactly HTTP_PORT. If the same message arrives again, both comparisons give NONE and the event is not raised.

Values that fail to parse need care. Each element has its own try, so http_port "abc" throws today and leaves only that field untouched. With the helper the parse is evaluated as an argument, so it throws before the helper runs and before anything is ORed into changed. The port keeps its old value, no flag is set for it, and the other elements of the message are still applied and reported normally.

The moment of raising is deliberate. I raise the event after receivingFromDriver is false again, not inside the loop or just before the reset. The comment in the handler says the flag makes the AspectRatio setter hold back sends, and a subscriber that reacts by choosing a different ratio is making a real request that should go out. It also means a subscriber that throws cannot leave the flag stuck at true. The exception would travel out of the handler, though, since I add no catch around the call.

The values are still written straight to the fields and not through the setters, so applying a message sends nothing back. A subscriber that copies a new value into a control might trigger that control's own change handling and so call a setter; that is for the subscriber to guard against, and whether any existing control behaves that way still has to be checked when one starts using the event. One further detail: if a message repeats an element with different values, the flag is set as soon as one differs, even if the last one restores the old value. That costs at most a needless refresh.

The flags enum sits with the other public enums and follows their upper-case naming, with NONE as zero and one bit per setting. Most names match the element names, while the two authentication settings use shorter ones. PASSWORD only says that the password differs; the event does not carry the text itself. I expect GetCameraProperties to reach this handler as well, because a requested reply is probably dispatched the same way as a pushed one, so a subscriber attached before the first request would also hear about the initial load.

A test should feed camera_properties nodes to a driver and pin down a few things: a message that alters two settings raises the event once with exactly those two flags; repeating it raises nothing; an unparsable port sets no flag and keeps the old number while a changed neighbour is still reported; and an unknown element on its own raises nothing. It should also read the properties from inside the subscriber to confirm that all the new values are already there, and confirm that a message with no subscriber attached is applied without trouble.

@@ -339,6 +339,13 @@
 
 		public event StatusReceivedHandler StatusReceived;
 		public delegate void StatusReceivedHandler(CaptureStatus status, string message);
+
+		/// <summary>
+		/// Raised at most once per camera_properties message, after all of its values are cached,
+		/// and only when at least one of them differs from what was cached before.
+		/// </summary>
+		public event CameraPropertiesChangedHandler CameraPropertiesChanged;
+		public delegate void CameraPropertiesChangedHandler(ChangedProperties changed);
 		#endregion
 
 
@@ -672,6 +679,29 @@
 			return res;
 		}
 
+		/// <summary>
+		/// A bit set naming the settings that a camera_properties message changed.
+		/// </summary>
+		[Flags]
+		public enum ChangedProperties
+		{
+			NONE = 0,
+			ADDRESS = 0x0001,
+			HTTP_PORT = 0x0002,
+			HTTPS_PORT = 0x0004,
+			USE_HTTPS = 0x0008,
+			RTSP_PORT = 0x0010,
+			SNAPSHOT_REFRESH_RATE = 0x0020,
+			AUTH_REQUIRED = 0x0040,
+			AUTH_TYPE = 0x0080,
+			USERNAME = 0x0100,
+			PASSWORD = 0x0200,
+			PUBLICLY_ACCESSIBLE = 0x0400,
+			CAPTURE_FILE = 0x0800,
+			ASPECT_RATIOS_LIST = 0x1000,
+			ASPECT_RATIO = 0x2000
+		}
+
 		public enum DiagnosticResult
 		{
 			NONE,
@@ -727,76 +757,96 @@
 			// Set before any field changes, so the AspectRatio setter holds back sends for the
 			// whole pass.
 			receivingFromDriver = true;
+			ChangedProperties changed = ChangedProperties.NONE;
 			// Each child element updates one cached field directly, bypassing the setters so
 			// nothing is sent back to the driver. Unknown elements are ignored. Each element has
 			// its own try, so a value that fails to parse (for example http_port "abc") leaves
-			// only that field unchanged.
+			// only that field unchanged and unreported.
 			foreach( XmlNode node in xml)
 			{
 				try
 				{
 					if(node.Name.Equals("address"))
 					{
-						address = node.InnerText;
+						changed |= ApplyProperty(ref address, node.InnerText, ChangedProperties.ADDRESS);
 					}
 					else if(node.Name.Equals("http_port"))
 					{
-						httpPort = System.Int32.Parse(node.InnerText);
+						changed |= ApplyProperty(ref httpPort, System.Int32.Parse(node.InnerText), ChangedProperties.HTTP_PORT);
 					}
 					else if(node.Name.Equals("https_port"))
 					{
-						httpsPort = System.Int32.Parse(node.InnerText);
+						changed |= ApplyProperty(ref httpsPort, System.Int32.Parse(node.InnerText), ChangedProperties.HTTPS_PORT);
 					}
 					else if(node.Name.Equals("use_https"))
 					{
-						useHttps = System.Boolean.Parse(node.InnerText);
+						changed |= ApplyProperty(ref useHttps, System.Boolean.Parse(node.InnerText), ChangedProperties.USE_HTTPS);
 					}
 					else if(node.Name.Equals("rtsp_port"))
 					{
-						rtspPort = System.Int32.Parse(node.InnerText);
+						changed |= ApplyProperty(ref rtspPort, System.Int32.Parse(node.InnerText), ChangedProperties.RTSP_PORT);
 					}
 					else if(node.Name.Equals("snapshot_refresh_rate"))
 					{
-						snapshotRefreshRate = System.Int32.Parse(node.InnerText);
+						changed |= ApplyProperty(ref snapshotRefreshRate, System.Int32.Parse(node.InnerText), ChangedProperties.SNAPSHOT_REFRESH_RATE);
 					}
 					else if(node.Name.Equals("authentication_required"))
 					{
-						authRequired = System.Boolean.Parse(node.InnerText);
+						changed |= ApplyProperty(ref authRequired, System.Boolean.Parse(node.InnerText), ChangedProperties.AUTH_REQUIRED);
 					}
 					else if(node.Name.Equals("authentication_type"))
 					{
 						// Goes through GetAuthTypeFromString, so any unrecognised text becomes
 						// Digest.
-						camAuthType = GetAuthTypeFromString(node.InnerText);
+						changed |= ApplyProperty(ref camAuthType, GetAuthTypeFromString(node.InnerText), ChangedProperties.AUTH_TYPE);
 					}
 					else if(node.Name.Equals("username"))
 					{
-						username = node.InnerText;
+						changed |= ApplyProperty(ref username, node.InnerText, ChangedProperties.USERNAME);
 					}
 					else if(node.Name.Equals("password"))
 					{
-						password = node.InnerText;
+						changed |= ApplyProperty(ref password, node.InnerText, ChangedProperties.PASSWORD);
 					}
 					else if(node.Name.Equals("publicly_accessible"))
 					{
-						publiclyAccessible = System.Boolean.Parse(node.InnerText);
+						changed |= ApplyProperty(ref publiclyAccessible, System.Boolean.Parse(node.InnerText), ChangedProperties.PUBLICLY_ACCESSIBLE);
 					}
 					else if(node.Name.Equals("capture_file"))
 					{
-						captureFile = node.InnerText;
+						changed |= ApplyProperty(ref captureFile, node.InnerText, ChangedProperties.CAPTURE_FILE);
 					}
 					else if (node.Name.Equals("aspect_ratios_list"))
 					{
-						aspectRatiosList = node.InnerText;
+						changed |= ApplyProperty(ref aspectRatiosList, node.InnerText, ChangedProperties.ASPECT_RATIOS_LIST);
 					}					
 					else if (node.Name.Equals("aspect_ratio"))
 					{
-						aspectRatio = node.InnerText;
+						changed |= ApplyProperty(ref aspectRatio, node.InnerText, ChangedProperties.ASPECT_RATIO);
 					}
 				}
 				catch(Exception) {}
 			}
 			receivingFromDriver = false;
+			// Raised after the flag is cleared, so an aspect ratio chosen by a subscriber is sent.
+			if(changed != ChangedProperties.NONE && CameraPropertiesChanged != null)
+			{
+				CameraPropertiesChanged(changed);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the field and returns the given flag, or returns NONE when the
+		/// field already holds an equal value.
+		/// </summary>
+		private static ChangedProperties ApplyProperty<T>(ref T field, T value, ChangedProperties property)
+		{
+			if(object.Equals(field, value))
+			{
+				return ChangedProperties.NONE;
+			}
+			field = value;
+			return property;
 		}
 
 		private void OnDriverData_DiagnosticResult(XmlNode xml)
